The code that fills the pump and digital-input grids from the PumpStatus response repeats itself. The load, running-hours and starts methods each split the semicolon-separated string and walk the pumps in their own copy of the same loop. The digital inputs go through a padded binary string and a reversed index just to find out whether a bit is set. That makes the field layout hard to follow and easy to break in one place only. Please simplify it so splitting, pump iteration and bit testing are each expressed once and plainly. Grid contents, fill order and exceptions must stay the same.

The three methods that fill the pump grid have the same skeleton. Each takes a response string, calls Split with ";".ToCharArray(), and runs i from 1 up to and including mNumberOfPumps, writing into gridPumpStatus at row i. Only the body of the loop differs: load copies a field, running hours converts and formats one, and starts copies two. The digital-input method repeats the split a fourth time, although it needs a single field of the result.

The cost of this is that the response convention is never stated in one place. Fields count from 1 for the pumps, the loop is bounded by the pump count and not by the number of fields, and a string that is too short throws. A maintainer who wants to change any of that has to find three loops and keep them in step, and nothing in the code says that they belong together.

The digital inputs are awkward in a different way. The method parses field 1 with Convert.ToUInt32, stores it in a long, turns it into a binary string, pads that to 32 characters and then compares a character with '1' at index 31 - i. The comment there explains the reversal by the order of bits in the response, but the reversal really comes from the string: Convert.ToString writes the highest bit first. The number itself needs no reversing at all.

I want two small private helpers. SplitFields does the split and nothing else. ForEachPump splits once, then calls a delegate for every pump from 1 to mNumberOfPumps, passing the pump number and the full field array. The three pump methods then state only which field goes into which column and in what form, which is the only part in which they differ.

The more obvious helper would take a column name and a first field index and fill one column. It suits load, but it does not suit starts, which writes the starts cell and the failure cell of a pump in the same pass. Two column passes would give the same grid for a complete response, yet a different half-filled grid for a short one. Running hours would also need a conversion hook. A callback per pump covers all three without moving any write.

The short response shows why I care. Take "x;10;20" with two pumps and ResponseOffsetPumpFailures at 5. Today pump 1 gets "10" in the starts column, then the read of field 5 throws IndexOutOfRangeException, and pump 2 is never touched. With ForEachPump the same callback writes "10" and throws on the same read, so pump 2 is still untouched. Two separate column passes would have written "20" before failing.

For a complete response the result is just as easy to follow. With the same offset and "x;10;20;30;40;1;2;0;0", pump 1 reads field 1 for starts and field 5 for failures, giving "10" and "1", while pump 2 gets "20" and "2". The index expression keeps its form, pump number minus one plus the offset, so both the present loop and the callback arrive at those four cells in that order.

Handing the whole field array to the callback, and not only the field of the current pump, is deliberate. Starts needs two positions, and the second depends on a configuration value that ForEachPump has no reason to know about. It also leaves every index read inside the callback, next to the column it feeds, so the place where a missing field surfaces is still the place that asks for it.

For the digital inputs I keep the parsed value as an unsigned 32-bit number and test (InputBits & (1u << i)) != 0. Convert.ToUInt32 still does the parsing, so text that is not numeric, negative or too large fails exactly as it does now, and a response without a field 1 still throws on the index. The long was probably there only because Convert.ToString with a base has no overload for uint values, and that need disappears.

Value "5" makes a good check. Today it becomes 29 zeros followed by 101; bit 0 is read at index 31 and is '1', bit 1 at index 30 is '0', bit 2 at index 29 is '1'. Under the mask, 5 & 1 is 1, 5 & 2 is 0 and 5 & 4 is 4, so rows 1 and 3 show BIT_ON_TEXT and row 2 shows BIT_OFF_TEXT, provided those bits are visible. The upper limit matters too: "2147483648" sets only bit 31, which is index 0 of the string and 1u << 31 as a mask, so row 32 is on either way. The unsigned literal keeps that last shift free of sign trouble.

The visibility branch can shrink as well. Both arms set Rows[i + 1].Visible, one to true and the other to false, according to IsBitVisible(i). I store that answer, assign it to the row once, and write the text and state cells only when it is true. IsBitVisible is still called once per bit, the row is still made visible before its cells are written, and the cells of a hidden row are still left alone. Naming the row separately from the bit also removes the repeated i + 1.

The comment above the four Assign calls needs attention. It says that each Assign method loops up to mNumberOfPumps, which does not hold for the digital inputs, since they run over 32 bits and read one field. I word it so that the pump-count rule covers the first three strings and DigitalInputs is described by what it needs. The comment about the order of bits in the response goes away with the reversal that it explains, and the comment on field 1 describes the number and not the string.

ForEachPump takes an Action with two type parameters, which comes from the System namespace that the file already imports, and lambdas fit the language level suggested by the use of var. Both helpers are private, so no other class can come to depend on them. The signatures of the four Assign methods stay as they are, so the calls that pass Load, RunningHours, Starts and DigitalInputs need no change. The delegate call per pump is negligible next to a grid write.

A test should pin down the cells and not the helpers. Useful cases are a two-pump load such as "x;12;40" giving "12" and "40", the starts response above with its offset, and the short starts response that leaves pump 2 empty and throws. For the inputs I would use "5", "0", "2147483648" and "4294967295", with at least one bit hidden to show that its row is invisible and its cells are not written. A pump count of zero should leave the pump grid untouched, because the loop then never runs.

@@ -25,9 +25,9 @@
             {
                 return;
             }
-            // Each Assign method loops up to mNumberOfPumps, not over the split length. Each
-            // string therefore needs enough fields for that count, or indexing throws
-            // IndexOutOfRangeException.
+            // The first three strings are walked up to mNumberOfPumps, not over the split length.
+            // Each of them therefore needs enough fields for that count, or indexing throws
+            // IndexOutOfRangeException. DigitalInputs only needs field 1.
             AssignLoad(PumpStatusResult.Load.Value);
             AssignRunningHours(PumpStatusResult.RunningHours.Value);
             AssignStarts(PumpStatusResult.Starts.Value);
@@ -115,75 +115,77 @@
         }
 
         /// <summary>
+        /// Splits a response string into its semicolon-separated fields.
+        /// </summary>
+        private static string[] SplitFields(string responseData)
+        {
+            return responseData.Split(';');
+        }
+
+        /// <summary>
+        /// Calls assignPump once per pump, from 1 to mNumberOfPumps, with the pump number and all
+        /// fields of the response. The pump number is also the row in the pump grid.
+        /// </summary>
+        private void ForEachPump(string responseData, Action<int, string[]> assignPump)
+        {
+            var Fields = SplitFields(responseData);
+            for (var i = 1; i <= mNumberOfPumps; i++)
+            {
+                assignPump(i, Fields);
+            }
+        }
+
+        /// <summary>
         /// Field 0 is skipped and field i belongs to pump i. For example, "x;12;40" with two pumps
         /// puts "12" in row 1 and "40" in row 2.
         /// </summary>
         private void AssignLoad(string responseData)
         {
-            var Loads = responseData.Split(";".ToCharArray());
-            for (var i = 1; i <= mNumberOfPumps; i++)
+            ForEachPump(responseData, (pump, fields) =>
             {
-                gridPumpStatus[i, colLoad.Name] = Loads[i];
-            }
+                gridPumpStatus[pump, colLoad.Name] = fields[pump];
+            });
         }
 
         private void AssignRunningHours(string responseData)
         {
-            var RunningHoursInSeconds = responseData.Split(";".ToCharArray());
-            for (var i = 1; i <= mNumberOfPumps; i++)
+            ForEachPump(responseData, (pump, fields) =>
             {
-                var RunningHours = Convert.ToDouble(RunningHoursInSeconds[i]);
-                gridPumpStatus[i, colRunningHours.Name] = GetRunningHoursInTimeFormat(RunningHours);
-            }
+                var RunningHoursInSeconds = Convert.ToDouble(fields[pump]);
+                gridPumpStatus[pump, colRunningHours.Name] = GetRunningHoursInTimeFormat(RunningHoursInSeconds);
+            });
         }
 
         private void AssignStarts(string responseData)
         {
-            var PumpStartsAndFailures = responseData.Split(";".ToCharArray());
-            for (var i = 1; i <= mNumberOfPumps; i++)
+            ForEachPump(responseData, (pump, fields) =>
             {
-                gridPumpStatus[i, colPumpStarts.Name] = PumpStartsAndFailures[i];
+                gridPumpStatus[pump, colPumpStarts.Name] = fields[pump];
                 // Starts use fields 1..n, and failures use fields offset onward. With
                 // ResponseOffsetPumpFailures = 5, pump 1 reads field 5 and pump 2 reads field 6.
-                gridPumpStatus[i, colFailure.Name] =
-                    PumpStartsAndFailures[i - 1 + PumpstateConfiguration.ResponseOffsetPumpFailures];
-            }
+                gridPumpStatus[pump, colFailure.Name] =
+                    fields[pump - 1 + PumpstateConfiguration.ResponseOffsetPumpFailures];
+            });
         }
 
         private void AssignDigitalInputs(string responseData)
         {
-            var Data = responseData.Split(";".ToCharArray());
-            // Only field 1 is used, parsed as an unsigned 32-bit value. It is padded to 32 binary
-            // characters so that string index 0 holds bit 31. For value 5, "…0101" has bit 0 at
-            // index 31 and bit 2 at index 29.
-            long value = Convert.ToUInt32(Data[1]);
-
-            var DigitalInputs = Convert.ToString(value, 2).PadLeft(32, '0');
+            // Only field 1 is used, parsed as an unsigned 32-bit value whose lowest bit is bit 0.
+            // For value 5, bits 0 and 2 are set.
+            var InputBits = Convert.ToUInt32(SplitFields(responseData)[1]);
 
             // All 32 bits are processed and map to rows 1 to 32.
             for (var i = 0; i <= 31; i++)
             {
-                if (IsBitVisible(i))
+                var Row = i + 1;
+                var BitVisible = IsBitVisible(i);
+                gridDigitalInputs.Rows[Row].Visible = BitVisible;
+                if (BitVisible)
                 {
-                    gridDigitalInputs.Rows[i + 1].Visible = true;
-                    gridDigitalInputs[i + 1, colDigitalInputsText.Name] =
+                    gridDigitalInputs[Row, colDigitalInputsText.Name] =
                         PumpstateConfiguration.DigitalInputTextParameter[i];
-
-                    // Bits are appended in the response bigest to smallest order!!! So we need to switch the bit numbers as the data
-                    // array is presented left to right
-                    var SwitchedBitNumber = 31 - i;
-                    if (DigitalInputs[SwitchedBitNumber] == '1')
-                    {
-                        gridDigitalInputs[i + 1, colDigitalInputOn.Name] = BIT_ON_TEXT;
-                    }
-                    else
-                    {
-                        gridDigitalInputs[i + 1, colDigitalInputOn.Name] = BIT_OFF_TEXT;
-                    }
-                }
-                else
-                {
-                    gridDigitalInputs.Rows[i + 1].Visible = false;
+                    gridDigitalInputs[Row, colDigitalInputOn.Name] =
+                        (InputBits & (1u << i)) != 0 ? BIT_ON_TEXT : BIT_OFF_TEXT;
                 }
             }
         }
